When a death comes with no kill card, the death screen still fades in a card: the one from an earlier death, or whatever picture the image was set up with. The player is shown something unrelated to how they just died.

A death without a kill card should show no card at all. The screen should then move on to the restart text without waiting for a card fade, though not while the skip text is still fading out. Clearing the page should also forget the last card. Deaths that do have a card must look and time exactly as they do now.

The fault starts in Setup. It assigns killcardImage.sprite only when displayInfo.killCard is not null, and the comment above that check says outright that the image otherwise keeps whatever sprite it last had. Nothing there records that this death has no card, so the rest of the page cannot tell a fresh card from a leftover one.

SetDisplayCardState then makes the leftover visible. It sets displayCardTarget to 1 unconditionally, and UpdateVisual moves killcardGroup.alpha toward that target at a rate set by Values.killCardFadeInTime. The old sprite therefore fades in with the same ceremony as a correct one. Clear does not help, because it zeroes the alphas and the targets but leaves the sprite alone.

Take two deaths in a row. The first passes sprite A, the second is a fall with killCard null. Under the present lines the second Setup skips the assignment, the fall delay runs, displayCardTarget becomes 1 and A appears again, now attached to a fall it has nothing to do with. If the fall is the very first death, the player gets whatever the image holds from the scene or prefab, which may be a placeholder.

The caller in GameOverPage builds a KillDisplayInfo from info.killCardSprite and info.type and hands it over. Since Setup explicitly tolerates null, a missing sprite is an accepted input and not a caller mistake, so the page itself has to give it a sensible meaning. Making the caller supply a substitute sprite would only move the problem and would need artwork that may not exist.

The smallest idea is to drop the null check and always assign the sprite. That removes the stale picture, but a Unity UI Image with a null sprite still draws, as a plain rectangle in its colour. The player would trade a wrong card for a blank one. So the image component has to be switched off when there is no card and switched on again when there is one. I put both steps in SetKillCard, together with a hasKillCard flag, so that sprite, visibility and flag cannot drift apart.

Hiding the image alone is still not quite enough. killcardGroup is a CanvasGroup, and it may well hold a frame or background besides the image; that has to be checked in the scene. If the group went on fading to 1, such decoration would appear around nothing. Having SetDisplayCardState choose a target of 1 with a card and 0 without one keeps the whole group dark, whatever it contains.

That choice has a consequence I must not miss. UpdateVisual leaves DisplayCard only when killcardGroup.alpha exceeds 0.5. With a target of 0 the alpha never gets there, so the state would never reach Restart. GameOverPage checks CurrentState against State.Restart, probably to decide whether R restarts the game, so the player could be stuck on an empty screen. The condition for leaving the step has to change along with the target.

The question is what the step should wait for when there is no card. Moving on at once suits a fall, because no skip text is shown on that path. On the other path SetDisplayCardState has only just set skipTarget to 0, so the skip text is still on its way out, and starting the restart text immediately would put two prompts on screen together. Waiting until skipTextGroup.alpha is down to 0 covers both paths with one rule. It also means an R press that dismisses visible skip text does not land in Restart at that same moment, which matters if the caller looks at the state soon after passing the key on. Mathf.MoveTowards returns the target itself once it is within reach, so a comparison with zero is reliable here and needs no tolerance.

Here is how the two examples come out. For the fall with a null card, SetKillCard stores null, disables the image and sets hasKillCard to false; when the delay ends the target stays 0, the skip alpha is 0 after a Clear, and the following check in UpdateVisual moves to Restart with nothing drawn. For a non-fall death with a null card where R arrives at a skip alpha of 0.6, the state becomes DisplayCard, the skip text runs down from 0.6 to 0, and only then does Restart begin. Under the present lines that same death would show the old card and wait for its alpha to pass 0.5, which is about half a second with a one second fade.

I considered going straight to Restart from SetDisplayCardState, or adding a separate state for deaths without a card. The first would bring back the overlapping prompts and change the state inside the key handling. The second would add a value to a public enum that other code reads, for a distinction only this page needs. Keeping DisplayCard as a short pass-through step leaves the sequence of states as it is, and only the condition for leaving it depends on the card.

For a death that has a card, everything observable should hold. SetKillCard assigns the given sprite and enables the image, the target is 1 as before, and IsCardStepDone uses the same strict comparison against 0.5, so an alpha of exactly 0.5 still waits. Enabling the image explicitly matters for the order null first, card second; without it the second death would run through its fade with the picture still hidden.

Clear should forget the card as well. It is the reset between deaths, and SetDisplayCardState is public, so it could be called after a Clear with no Setup in between. Passing null through SetKillCard there means such a call shows no card instead of reviving an old one. GameOverPage calls both Clear and Setup; provided Clear comes first, as a reset would, the new card is set afterwards and survives. I also want the header comment to describe the path without a card, since its present wording says that DisplayCard always fades one in.

A test should pin down the order of deaths, because a single death cannot show a card left over from an earlier one. It would run a death with sprite A, then Clear, then a fall with a null card, and check that the image is disabled, that the group alpha stays 0 and that Restart is still reached. A second case should use a non-fall death without a card and assert that the state is not Restart while the skip alpha is above 0. A third should follow a null card with sprite B and check that B is assigned, the image is enabled, and Restart comes only once the card alpha is above 0.5.

@@ -3,6 +3,8 @@
  * HandleInput calls. Setup picks the path: a fall waits 2 s (Delay), and any other death shows the
  * skip text and waits for R (Skip). Both paths end in DisplayCard, which fades the card in; once
  * the card passes half alpha, the state moves to Restart and the restart text fades in.
+ * A death without a kill card shows no card: DisplayCard then only waits for the skip text to be
+ * gone before it moves on to Restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
     private float restartTarget;
     private float displayCardTarget;
 
+    /// <summary>
+    /// Whether the current death came with a kill card. Only SetKillCard changes it, so that it
+    /// always matches what the image shows.
+    /// </summary>
+    private bool hasKillCard;
+
     public enum State { None, Skip, Delay, DisplayCard, Restart }
 
     public void Clear()
@@ -39,6 +47,9 @@
         skipTextGroup.alpha = 0;
         restartTextGroup.alpha = 0;
         killcardGroup.alpha = 0;
+
+        // Forget the last card too, so that it cannot turn up again for a later death.
+        SetKillCard(null);
 
         skipTarget = restartTarget = displayCardTarget = 0;
         delayTimer = -1;
@@ -60,8 +71,7 @@
         restartTextGroup.alpha = Mathf.MoveTowards(restartTextGroup.alpha, restartTarget, Time.deltaTime / GetTime(restartTarget));
         killcardGroup.alpha = Mathf.MoveTowards(killcardGroup.alpha, displayCardTarget, Time.deltaTime / Values.killCardFadeInTime);
 
-        // With a 1 s card fade, Restart starts about 0.5 s after the card begins to appear.
-        if (state == State.DisplayCard && killcardGroup.alpha > 0.5f)
+        if (state == State.DisplayCard && IsCardStepDone())
         {
             SetRestartState();
         }
@@ -92,13 +102,12 @@
 
     }
 
+    /// <summary>
+    /// Starts the sequence for one death. The kill card may be null; no card is shown then.
+    /// </summary>
     public void Setup(KillDisplayInfo displayInfo)
     {
-        // With no kill card, the image keeps whatever sprite it last had.
-        if (displayInfo.killCard != null)
-        {
-            killcardImage.sprite = displayInfo.killCard;
-        }
+        SetKillCard(displayInfo.killCard);
 
         if (displayInfo.damageType == DamageType.Fall)
         {
@@ -110,6 +119,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Puts the given card on the image, or hides the image when there is no card.
+    /// </summary>
+    private void SetKillCard(Sprite card)
+    {
+        hasKillCard = card != null;
+        killcardImage.sprite = card;
+
+        // An Image without a sprite still draws a plain rectangle, so it has to be switched off.
+        killcardImage.enabled = hasKillCard;
+    }
 
     private void SetSkipState()
     {
@@ -134,7 +155,25 @@
         state = State.DisplayCard;
         delayTimer = -1f;
         skipTarget = 0;
-        displayCardTarget = 1f;
+
+        // Without a card the whole group stays dark, not only the image inside it.
+        displayCardTarget = hasKillCard ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Whether DisplayCard has run its course, so that the restart text may start.
+    /// </summary>
+    private bool IsCardStepDone()
+    {
+        if (hasKillCard)
+        {
+            // With a 1 s card fade, Restart starts about 0.5 s after the card begins to appear.
+            return killcardGroup.alpha > 0.5f;
+        }
+
+        // There is no card to wait for, but the skip text must be gone before the restart text
+        // appears. After a fall it was never shown, so this holds right away.
+        return skipTextGroup.alpha <= 0f;
     }
 
     /// <summary>
